Looking up a holiday request with an empty id, or asking for the monthly holiday view with a month such as 13 or a year such as 0, currently goes straight to the API. Whatever comes back says nothing reliable about which value was wrong. These inputs can never be valid, so they should fail before any API call, with an argument error that names the parameter and, for year and month, the value received. Years 1 to 9999 and months 1 to 12 must keep working, and API failures must still reach the caller untouched.

Two operations here take bare values that can be plainly wrong, and both admit in their comments that they do nothing about it. GetRequestById says an empty Guid is not rejected, and GetAllHolidaysByMonth says a month outside 1 to 12 is left for the API to handle. In each case the value is passed on through _apiCaller, and the caller's mistake only shows up as whatever the remote side makes of it.

That is a poor place to discover the problem. An empty Guid is the default of the type, so it is what a caller holds when an id was never filled in. The API might answer with a failure, or with nothing, and in the second case the converter is handed a result that has no request behind it. I can't tell from here which it is, and that uncertainty is the point: the cause is known before the call and is lost after it.

The month view has the same shape. With year 2024 and month 13, the present code forwards both numbers as they are. With the checks in place, the same input throws an ArgumentOutOfRangeException for month, whose text gives the 1 to 12 range and whose ActualValue is 13. Year 2024 with month 12 passes both checks and reaches the same API call as before. For the lookup, Guid.Empty now gives an ArgumentException naming guid, while any other Guid goes through unchanged.

For the year I take the limits from DateTime.MinValue and DateTime.MaxValue, which are 1 and 9999. A narrower window, say a few years around today, would be a business rule, and this layer has no basis for choosing one; someone may well want to look at an old year. A year DateTime cannot represent is a safer line, because no holiday could carry a date in it. The month limits become two named constants, so the comparison and the message cannot drift apart.

I considered catching failures around the API calls and wrapping them in something more descriptive. I decided against it. The class comment states that no method catches exceptions and that API failures reach the caller, and code further up probably depends on the types it receives. Wrapping would change those types for every failure, whereas checking the input touches only calls that could not have succeeded sensibly. I also don't want to clamp or correct a bad month, since that would show someone the wrong month without a word.

Both methods are async, so the exceptions surface when the returned task is awaited, the same way an API failure does. Callers that await inside a try block need no new structure. The checks sit before the call to _apiCaller, so nothing is sent for a rejected value. When year and month are both wrong, the year is reported first; one clear error at a time is enough.

The comments have to move with the behaviour. The two notes about forwarding bad values become false and give way to summaries that describe the rejection. The class comment stays true about API failures but would be incomplete, so it gains a sentence on the values refused up front. One thing still has to be checked among callers: that none passes month 0 to mean a whole year, or counts months from zero. The parameter name and the method name both argue against it, but such a caller would now get an error for 0.

Tests should pin the edges. Months 1 and 12 and years 1 and 9999 should reach the API with the values given; months 0 and 13 and years 0 and 10000 should throw with the right ParamName and ActualValue. Guid.Empty should throw with ParamName guid, and a fresh Guid should still be looked up and converted. Each rejecting case should also assert that the holidays client was never called, and one further case should confirm that an exception raised by the API comes out as it went in.

@@ -4,7 +4,8 @@
  * argument. Single requests, user info and the full holiday list are mapped through the injected
  * converter into data models, while summaries, paginated tasks, monthly views, calendars and the
  * first available day are returned as the API gives them. No method catches exceptions, so API
- * failures reach the caller.
+ * failures reach the caller. An empty request id, and a year or month that no date can have, are
+ * refused with an argument exception before the API is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
 	public class ManagementHolidays : ManagementStaffBase, IManagementHolidays
 	{
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+
 		private readonly IHolidaysConverter _holidaysConverter;
 
 		public ManagementHolidays(IHolidaysConverter holidaysConverter)
@@ -45,9 +49,17 @@
 				await _apiCaller.ExecuteAsync(async token => await _apiHolidays.GetHolidayTasks(token, holidaysRequest));
 		}
 
+		/// <summary>
+		/// An empty guid identifies no request, so it is rejected with an ArgumentException
+		/// before the API is called.
+		/// </summary>
 		public async Task<Holiday> GetRequestById(Guid guid)
 		{
-			// The guid goes to the API as given; an empty Guid is not rejected here.
+			if (guid == Guid.Empty)
+			{
+				throw new ArgumentException("A holiday request cannot be looked up with an empty id.", nameof(guid));
+			}
+
 			var holidaysDto = 
 				await _apiCaller.ExecuteAsync(async token => await _apiHolidays.GetRequestById(token, guid));
 			return _holidaysConverter.GetHolidayFromDto(holidaysDto);
@@ -86,10 +98,24 @@
 			return _holidaysConverter.GetHolidaysFromDto(result);
 		}
 		
+		/// <summary>
+		/// A year or month that no date can have is rejected before the API is called, with an
+		/// ArgumentOutOfRangeException that carries the value received. The year is checked first.
+		/// </summary>
 		public async Task<ResponseHolidaysByMonthDto> GetAllHolidaysByMonth(int year,int month)
 		{
-			// year and month are forwarded without range checks, so a month outside 1 to 12 is
-			// left for the API to handle.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException(nameof(year), year,
+					$"The year of the monthly holidays must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+			}
+
+			if (month < FirstMonth || month > LastMonth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(month), month,
+					$"The month of the monthly holidays must be between {FirstMonth} and {LastMonth}.");
+			}
+
 			return
 				await _apiCaller.ExecuteAsync(async token => await _apiHolidays.GetAllHolidaysByMonth(token,year,month));
 		}
